In the map settings dialog, pressing the language button again before the language list has come up starts a second selection, so lists can stack and their answers compete. Only one selection should run at a time, with the button unavailable until that list closes, then usable again.

LanguageButtonPressed starts ShowLanguageSelector every time it is called and keeps no record that a selection is already under way. The coroutine exists because the dialog has to wait for the list dialog's result, so there is a stretch of time between the press and the answer. The list is modal and probably blocks input once it is up, but it probably also takes a few frames to appear, and during those frames a second press gets through and starts another independent wait.

Take two quick presses, where the player picks index 2 in one list and index 0 in the other. Under the present lines both coroutines resume, each reads its own selectedItemIndex, and each passes the -1 check, so whichever list closes last decides the outcome. With the button switched off at the first press, the second press does nothing, one list opens, and index 2 is the only answer. A single press followed by closing the list without a choice still gives -1 and still changes nothing; the button simply becomes usable again.

I use the button's own interactable property rather than a separate boolean checked at the top of the handler. It stops the press at its source, leaves no extra state to keep in step, and lets the player see that the press was taken, since the button shows its disabled look if it has one. I switch it off before StartCoroutine, because the coroutine's first part runs inside that call and the button should already be off by then. I switch it on as soon as the wait ends, ahead of the -1 check, so that both a choice and a cancelled list restore it.

One limit remains: if opening the list throws, the coroutine ends early and the language button stays off for that instance of the dialog. I accept that, as the list could not be shown anyway. A test should press twice before the list resolves and expect one list, then check that the button is interactable again after a real index and after -1.

@@ -130,6 +130,9 @@
         {
             // This runs as a coroutine so the dialog can wait for the list dialog's result before
             // applying a language.
+            // The button is switched off first: the list dialog may take a moment to cover this
+            // one, and a second press in that time would open a second list.
+            languageButton.interactable = false;
             StartCoroutine(ShowLanguageSelector());
         }
 
@@ -147,6 +150,9 @@
                                                                                            });
                     root.Configure(data);
                 });
+            // The list dialog is closed, so another selection may start, whether or not a language
+            // was chosen in this one.
+            languageButton.interactable = true;
             // An index of -1 means nothing was chosen, and the language is left unchanged.
             int selectedItemIndex = command.UserAction.selectedItemIndex;
             if (selectedItemIndex != -1)
